Client autostart keeps polling in cases where it should have stopped. A port such as 0 or 70000, a blank server address, or an address that cannot be parsed is treated like a server that is still starting, so the user waits about ten minutes and gets no hint of the mistake. The time limit itself also fails once more than an hour has passed, for example after the computer sleeps. Autostart should stay off for unusable ports and blank addresses, stop at once and log the error for a malformed address, and always respect the ten-minute limit.

The autostart code has to tell two situations apart: a server that is not up yet, which is worth waiting for, and connection values that can never lead to a server. At present it hardly does. The constructor only compares the port with -1 and checks the strings with IsNullOrEmpty, and CheckServerOnline turns every exception into false. Anything wrong that gets past the constructor therefore looks like a server that is still starting.

The port is the clearest case. With 70000 the present test `serverPort != -1` is true, so with the other values filled in autostart is enabled and credentials are built. No attempt can succeed, because 70000 is not a TCP port, yet each failure reads as offline and the polling goes on. With a check against the range 1 to 65535, `70000 <= 65535` is false and _needtoRunClient stays false. The values 0 and -5 fail the lower bound in the same way, while 443 passes both the old test and the new one.

The value -1 keeps its meaning of no port given, and it needs no test of its own because it lies below the lower bound. I let an out-of-range port share the outcome of a missing one: autostart stays off and _credentials stays null. I don't want the constructor to throw for it, because StandaloneApp constructs this object from the command-line arguments, and a mistyped port should probably not stop the whole application from starting.

For the server address I only tighten the constructor check from IsNullOrEmpty to IsNullOrWhiteSpace. Going further there is tempting, for example with Uri.CheckHostName, but the parameter may carry more than a bare host in practice, such as a scheme, and EndpointFormatter may well accept that. Rejecting such a value would break a command line that works today. The user name and the password hash keep their present checks, since they play no part in forming the address.

That leaves addresses that are not blank but still cannot be parsed. The code that really knows whether the values form an address is the call to EndpointFormatter.CreateServerUri together with the ServerInfoRequest constructor, so I rely on their verdict instead of writing a second parser. Today both calls sit inside the same try block as Execute, and their exceptions are swallowed along with the network failures. I build the request in a separate step first, so that a failure to form the address can be distinguished from a failure to reach the server.

In that first step I let FormatException and ArgumentException escape. UriFormatException derives from FormatException, and UriBuilder signals a bad argument with an ArgumentException type, so these two cover the usual ways in which .NET rejects an address. Any other exception while building the request still returns false. I can't rule out that the formatter does something that fails temporarily, such as a name lookup, and that should go on counting as offline. Once the request exists, every exception from creating or running the RequestExecutor means offline, as it does now. If some malformed value is only rejected inside the executor, it is therefore still polled as before.

An escaping exception needs somewhere to go. The wait is awaited inside LaunchClientIfNeeded, so the exception arrives in the catch block there, which already calls ExceptionLogger.LogException. The user gets one log entry that carries the real parsing error, and polling ends with the first attempt. I considered a three-valued result instead of an exception, but it would lose the parser's message unless I carried that along separately. StandaloneWindow calls LaunchClientIfNeeded without handling any result, and nothing changes for it, because the exception is still caught inside the method.

The time limit has a different fault with the same effect. The loop compares `stopwatch.Elapsed.Minutes` with TimeToWaitLimitInMinutes, but Minutes is only the minutes component of the TimeSpan and runs from 0 to 59. If the computer sleeps during the wait and the next check happens at 1:05:00, Minutes is 5, `5 < 10` is true, and polling resumes for about five more minutes. TotalMinutes is 65 at that moment, so the loop ends. For any elapsed time under an hour both properties give the same answer against a whole limit of 10, so an ordinary wait is as long as it was.

Some comments would become false if I left them alone. The header says that the constructor only looks at whether values are present, and the comment in CheckServerOnline says that an exception from building the request counts as offline. Both have to describe the new distinction. I also explain the choice of TotalMinutes next to the loop, because the shorter property name looks equally right at a glance.

Tests should pin the port bounds: 0 and 65536 leave autostart off, while 1 and 65535 leave it on when the other values are filled in. A blank server address should also leave it off. For a malformed address, the test should expect a single attempt and one logged exception, and for a well-formed address with nothing listening it should expect a further attempt. The hour boundary is harder to cover, because the Stopwatch is created inside the wait, so I would check that comparison by reasoning rather than add a clock abstraction just for it.

@@ -1,8 +1,9 @@
 /*
  * Starts an external client automatically once a server named on the command line comes online.
- * The constructor decides once whether all connection values are present and builds the
- * credentials. LaunchClientIfNeeded then polls the server with a server-info request every five
- * seconds and launches the client on the first success, giving up after about ten minutes.
+ * The constructor decides once whether all connection values are present and the port is in the
+ * valid range, and builds the credentials. LaunchClientIfNeeded then polls the server with a
+ * server-info request every five seconds and launches the client on the first success. It gives
+ * up after about ten minutes, or at once when the values do not form a valid server address.
  */
 namespace DordeTec
 {
@@ -21,6 +22,10 @@
 
         private const int TimeToWaitLimitInMinutes = 10;
 
+        // Range of TCP ports a client can connect to.
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
         public ClientAutostarter(CommandLineArgs cmdLineArgs)
         {
             if(cmdLineArgs == null)
@@ -34,10 +39,12 @@
             var serverPort = cmdLineArgs.ServerPort;
             var auth = cmdLineArgs.IsExternalUser ? UserType.External : UserType.Native;
 
-            // A port of -1 means none was given; with any value missing, autostart stays off and
-            // _credentials stays null.
-            _needtoRunClient = serverPort != -1
-            && !string.IsNullOrEmpty(serverIp)
+            // A port of -1 means none was given, and it falls outside the valid range like any
+            // other unusable port. With any value missing or the port out of range, autostart
+            // stays off and _credentials stays null.
+            _needtoRunClient = serverPort >= MinServerPort
+            && serverPort <= MaxServerPort
+            && !string.IsNullOrWhiteSpace(serverIp)
             && !string.IsNullOrEmpty(username)
             && !string.IsNullOrEmpty(passHash);
 
@@ -67,6 +74,7 @@
             }
             catch (Exception e)
             {
+                // A malformed server address also ends up here, rethrown by the awaited wait.
                 ExceptionLogger.LogException(e, "error when trying to autostart client");
             }
         }
@@ -75,8 +83,10 @@
         {
             var stopwatch = Stopwatch.StartNew();
             // Checked before each attempt, so polling ends at the first check after ten whole
-            // minutes have elapsed, and false is returned.
-            while (stopwatch.Elapsed.Minutes < TimeToWaitLimitInMinutes)
+            // minutes have elapsed, and false is returned. TotalMinutes is needed because Minutes
+            // is only the 0-59 component and starts again from zero after an hour, which can pass
+            // between two checks when the computer sleeps.
+            while (stopwatch.Elapsed.TotalMinutes < TimeToWaitLimitInMinutes)
             {
                 // The blocking check runs on a long-running task so it does not occupy a pool
                 // thread while the request waits.
@@ -96,13 +106,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes one attempt. Returns false while the server may still come online, and throws when
+        /// the connection values do not form a valid address, as no later attempt could succeed.
+        /// </summary>
         private bool CheckServerOnline()
         {
+            ServerInfoRequest request;
+
             try
             {
-                // Any exception from building or executing the request counts as offline; a
-                // request that completes counts as online.
-                using (var connection = new RequestExecutor(new ServerInfoRequest(EndpointFormatter.CreateServerUri(_credentials.ServerInfo, _credentials.ServerPort))))
+                request = new ServerInfoRequest(EndpointFormatter.CreateServerUri(_credentials.ServerInfo, _credentials.ServerPort));
+            }
+            catch (FormatException)
+            {
+                // Covers UriFormatException as well.
+                throw;
+            }
+            catch (ArgumentException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // Any other failure may be temporary, so it counts as offline.
+                return false;
+            }
+
+            try
+            {
+                // Any exception from executing the request counts as offline; a request that
+                // completes counts as online.
+                using (var connection = new RequestExecutor(request))
                 {
                     connection.Execute();
                 }
